Pins created through the game wrapper always get the game's default owner, because every parameter after the first five is filled with its default. Saved pins that belong to another player can't be recreated with their owner. Callers should be able to pass an owner id. When the running game's overload has no owner parameter, that id should be ignored.

Today AddPin picks the shortest Minimap.AddPin overload whose first five parameters are position, type, name, save and checked. It fills every parameter after index 4 with DefaultFor. So the caller has no control over any trailing value. On versions whose overload has a long owner parameter after the five known ones, the pin is always created with that parameter's recorded default, probably 0. A store that recreates pins can therefore keep the label and checked state but not who the pin belongs to.

I add an optional nullable long ownerId at the end of the public signature, defaulting to null. Existing calls such as AddPin(pos, type, LabelFor(category), true, false) still compile and behave exactly as before. When the owner is null, the loop's DefaultFor result is left alone. I find the owner slot once, during the same lookup that caches _addPinParams. The slot is the first parameter of type long named ownerID, compared case-insensitively, and its index goes into a new static field. Matching on name and type rather than on a fixed position, such as index 5, copes with overloads that order their trailing flags differently. It also avoids writing a long into a slot of another type. If nothing matches, the index stays -1 and a supplied owner is quietly ignored. That fits the wrapper's job of tolerating differing signatures, so it does not throw.

There are two edge cases. First, the first five parameters can never match, since none of them is a long, but I still require the index to be at least 5 so those slots can't be overwritten. Second, a failed lookup throws before the index is set, so the field is only used after a successful lookup. I update the comment on the default-filling loop to mention the exception. A test should pin down three things: null leaves the defaults untouched, a given id lands in the ownerID slot, and a five-parameter overload ignores the id.

For example, with an overload (Vector3, PinType, string, bool, bool, long ownerID, string author) and ownerId 12345, args[5] becomes 12345L instead of the recorded default. With ownerId left null, args[5] keeps its DefaultFor value, as it does today.

@@ -22,8 +22,14 @@
         /// an argument array.
         /// </summary>
         private static ParameterInfo[] _addPinParams;
+        /// <summary>
+        /// Index of the trailing long ownerID parameter in _addPinParams, or -1 when the resolved
+        /// overload has none.
+        /// </summary>
+        private static int _addPinOwnerIndex = -1;
 
-        public static Minimap.PinData AddPin(Vector3 pos, Minimap.PinType type, string name, bool save, bool isChecked)
+        // ownerId is passed only when the resolved overload takes an owner; null keeps its default.
+        public static Minimap.PinData AddPin(Vector3 pos, Minimap.PinType type, string name, bool save, bool isChecked, long? ownerId = null)
         {
             // With no map instance, for example at the main menu, it returns null before any
             // lookup.
@@ -48,12 +54,16 @@
                 // throws again.
                 if (_addPin == null) throw new MissingMethodException("Minimap.AddPin not found");
                 _addPinParams = _addPin.GetParameters();
+                _addPinOwnerIndex = Array.FindIndex(_addPinParams, p =>
+                    p.ParameterType == typeof(long)
+                    && string.Equals(p.Name, "ownerID", StringComparison.OrdinalIgnoreCase));
             }
 
             var args = new object[_addPinParams.Length];
             args[0] = pos; args[1] = type; args[2] = name; args[3] = save; args[4] = isChecked;
-            // Flags after the fifth parameter get DefaultFor values.
+            // Flags after the fifth parameter get DefaultFor values, except an owner the caller supplies.
             for (int i = 5; i < args.Length; i++) args[i] = DefaultFor(_addPinParams[i]);
+            if (ownerId.HasValue && _addPinOwnerIndex >= 5) args[_addPinOwnerIndex] = ownerId.Value;
             return _addPin.Invoke(Minimap.instance, args) as Minimap.PinData;
         }
 
